The unit conversions disagree with one another because each carries its own rounded factor. Converting 1000 psi to MPa and back gives about 999.3, a kg-mm moment comes out differently in N-m and in N-mm, and psf gives one pressure in N/m2 and another in MPa. Design calculations mix these conversions, so results depend on the route taken. Make all force, mass, pressure, moment, density, area and volume conversions agree with each other and with the exact unit definitions. Existing names and signatures must stay. Results may shift, by under half a percent.

The conversions I am looking at each multiply by a literal of their own, and those literals carry anything from two to seventeen significant figures. Taken alone, most of them are close enough. The trouble starts when two of them describe the same physical relation, because nothing ties them together. The class summary even warns that a forward and a reverse conversion need not round-trip, which documents the weakness without curing it.

Pressure is the clearest case. psiToMPa multiplies by 0.00689 and MPaTopsi multiplies by 145.03774. An input of 1000 psi gives 6.89 MPa today, and sending that back gives about 999.31 psi. The comment in psiToMPa says the result is about 0.0004 percent lower than the route through psiToKPa, but 0.00689 against 0.00689476 is a gap of about 0.07 percent, so the comment understates it considerably.

Gravity is the second case. kgmmToNm uses a factor that amounts to 9.80665, while kgmmToNmm and kgToN use 9.8. A moment of 1000 kg-mm is therefore 9.80665 N-m by one method and 9800 N-mm by the other, although those two units differ only by a factor of a thousand. Callers do use both: the wind code goes through kgmmToNm, a report's moment goes through kgmmToNmm, and the skirt base ring calculation converts its weight with kgToN.

Area loads are the third. psfToNm2 uses 47.824, lbft2ToNm2 uses 47.88025898, and psfToMPa uses 48e-6. A wind pressure of 20 psf is 956.48 N/m2 by the first, about 957.605 by the second, and 960 N/m2 once the MPa value is scaled back. The worst rounding of all is in kgmmTolbft, where 0.0072 stands in for roughly 0.007233, an error of nearly half a percent.

The cause is the same everywhere. These factors are all products and quotients of a few definitions: a pound is 0.45359237 kg, standard gravity is 9.80665, an inch is 25.4 mm, a foot is 12 inches and a US gallon is 231 cubic inches. I want those five written once, with every compound factor computed from them, so that two methods describing one relation cannot drift apart.

The smaller alternative is to type more digits into each literal. That would improve today's numbers but keep the structure that produced the problem: the same pound-to-newton relation would still be spelled out separately for force, moment, pressure and weight density, and the next person to touch one of them would have to remember the others. Deriving the factors also makes each one checkable by reading it, since a pressure is visibly a force over an area.

Another option is to leave the existing methods alone and offer precise ones beside them. I reject that because callers would then have two families to choose from, and the inconsistency would live on in every calculation that was not moved over. Correcting the existing methods reaches every caller at once, with no signature changing.

The derived factors are private compile-time constants, so there is no initialisation order to worry about and no new public surface. I keep them to relations that several methods need or that read better with a name: square and cubic millimetres per inch and per foot, newtons per pound-force, the moment factors, and megapascals per psi and per psf. One newton per square millimetre is one megapascal, which is why the pressure factors fall straight out of the force and area ones.

For a reverse conversion I divide by the same constant the forward one multiplies by, and avoid storing a reciprocal. With that, 1000 psi becomes about 6.894757 MPa and returns to 1000 psi, give or take the last bit of a double. The same holds for lbfToN with NTolbf, lbftToNm with NmTolbft, lbinToNmm with NmmTolbin, and kgmTolbin with lbinTokgm. I word the class summary as agreement within double rounding, because exact bit equality is not something a multiply followed by a divide can promise.

Some numbers that reach reports will move, and that is the point of the work. kgToN(1000) goes from 9800 to 9806.65, and kgmmToNmm(1000) does the same. kgmmTolbft(1000) goes from 7.2 to about 7.23301. psfToMPa(20) goes from 0.00096 to about 0.00095761, the one notable shift downwards. Conversions that already carried six or more figures, such as lbfToN or lbin3ToKgm3, move only far down the decimals.

Callers that round or format should mostly absorb the finer shifts. The material strength lookup rounds MPaTopsi over a thousand to a whole number, and the factor there changes by only a few parts in a hundred million, so a different integer would need a value sitting almost exactly on a half. Places that print a raw double may probably show more digits than before; that still has to be checked in the reports, along with any stored reference figures that were computed with 9.8.

The edge behaviour does not change in kind. Every method I touch remains a scale by a positive constant, so zero stays zero, signs are kept, and NaN and infinity still pass through. I also leave near-duplicates such as lbfin3ToKgmm3 and lbin3Tokgmm3 in place under their own names, since other code may call either; they now evaluate the same expression and so give identical results.

The comments need as much care as the code. Several of them explain a mismatch between two factors, and each becomes false once the factors share a source, so I rewrite them to say where the number comes from. Summaries that quote a coarse figure, such as 48 E -6 for psf to MPa, get a value with enough digits to be useful as a check against the derivation.

A test should pin both agreement and absolute values. For agreement, each forward and reverse pair should return its input within a relative tolerance of about 1e-12, kgmmToNmm should equal a thousand times kgmmToNm, and psfToMPa should equal psfToNm2 times 1e-6. For absolute values, kgToN(1) should be 9.80665, lbfToN(1) about 4.4482216152605, ft2ToM2(1) 0.09290304 and in3ToUSGal(231) exactly one gallon. Agreement alone would not catch a wrong base definition, because every factor would then be wrong together.

@@ -5,11 +5,83 @@
     /// <summary>
     /// Static, stateless conversions on double. Each method is a plain multiply or divide, so zero
     /// maps to zero (except the temperature methods, which add an offset), negative input gives a
-    /// negative result, and NaN or infinity pass through unchecked. Constants are rounded to
-    /// different precisions, so a forward and a reverse conversion need not round-trip exactly.
+    /// negative result, and NaN or infinity pass through unchecked. Force, mass, pressure, moment,
+    /// density, area and volume factors come from the exact unit definitions, so a forward and a
+    /// reverse conversion agree to within double rounding.
     /// </summary>
     public static class UnitsConverter
     {
+        // Base definitions. All five are exact, so none of them should ever be rounded.
+
+        /// <summary>
+        /// 1 lb = 0.45359237 kg
+        /// </summary>
+        private const double KgPerLb = 0.45359237;
+        /// <summary>
+        /// standard gravity, 1 kgf = 9.80665 N
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+        /// <summary>
+        /// 1 inch = 25.4 mm
+        /// </summary>
+        private const double MmPerInch = 25.4;
+        /// <summary>
+        /// 1 ft = 12 inch
+        /// </summary>
+        private const double InchesPerFt = 12.0;
+        /// <summary>
+        /// 1 U.S.GAL = 231 in3
+        /// </summary>
+        private const double Inch3PerUSGal = 231.0;
+
+        // Derived factors. Write them in terms of the definitions above, never as new literals, so
+        // that two methods describing the same relation cannot drift apart.
+
+        /// <summary>
+        /// 1 in2 = 645.16 mm2
+        /// </summary>
+        private const double Mm2PerInch2 = MmPerInch * MmPerInch;
+        /// <summary>
+        /// 1 ft2 = 92903.04 mm2
+        /// </summary>
+        private const double Mm2PerFt2 = Mm2PerInch2 * InchesPerFt * InchesPerFt;
+        /// <summary>
+        /// 1 in3 = 16387.064 mm3
+        /// </summary>
+        private const double Mm3PerInch3 = Mm2PerInch2 * MmPerInch;
+        /// <summary>
+        /// 1 ft3 = 28316846.592 mm3
+        /// </summary>
+        private const double Mm3PerFt3 = Mm3PerInch3 * InchesPerFt * InchesPerFt * InchesPerFt;
+        /// <summary>
+        /// 1 lbf = 4.4482216152605 N
+        /// </summary>
+        private const double NPerLbf = KgPerLb * StandardGravity;
+        /// <summary>
+        /// 1 lb-in = 112.984829 N-mm
+        /// </summary>
+        private const double NmmPerLbin = NPerLbf * MmPerInch;
+        /// <summary>
+        /// 1 lb-ft = 1355.817948 N-mm
+        /// </summary>
+        private const double NmmPerLbft = NmmPerLbin * InchesPerFt;
+        /// <summary>
+        /// 1 lb-in = 11.521246198 Kg-mm
+        /// </summary>
+        private const double KgmmPerLbin = KgPerLb * MmPerInch;
+        /// <summary>
+        /// 1 lb-ft = 138.254954376 Kg-mm
+        /// </summary>
+        private const double KgmmPerLbft = KgmmPerLbin * InchesPerFt;
+        /// <summary>
+        /// 1 psi = 0.006894757 MPa, because 1 MPa is 1 N/mm2
+        /// </summary>
+        private const double MPaPerPsi = NPerLbf / Mm2PerInch2;
+        /// <summary>
+        /// 1 psf = 47.880259E-6 MPa
+        /// </summary>
+        private const double MPaPerPsf = NPerLbf / Mm2PerFt2;
+
         public static double CToF(double c)
         {
             // Adds the 32-degree offset after scaling, so a temperature difference must not be
@@ -23,16 +95,16 @@
             return ((f - 32.0) / 1.8);
         }
         /// <summary>
-        /// 1 POUND PER SQUARE inch = 0.00689  MEGA PASCALS (MPa)
+        /// 1 POUND PER SQUARE inch = 0.006894757  MEGA PASCALS (MPa)
         /// 1 Mpa = 145.038 psi
         /// </summary>
         /// <param name="psi"></param>
         /// <returns></returns>
         public static double psiToMPa(double psi)
         {
-            // Rounded factor: the result is about 0.0004 percent lower than psiToKPa(psi)*0.001,
-            // which uses 6.89476.
-            return 0.00689 * psi;
+            // Same factor as psiToKPa, which is 1000 times larger. Example: 1000 psi gives about
+            // 6.894757 MPa.
+            return MPaPerPsi * psi;
         }
         /// <summary>
         /// conversi贸n de Mpa a psi
@@ -41,7 +113,8 @@
         /// <returns></returns>
         public static double MPaTopsi(double MPa)
         {
-            return 145.03774 * MPa;
+            // Inverse of psiToMPa; 1 MPa gives about 145.0377 psi.
+            return MPa / MPaPerPsi;
         }
         /// <summary>
         /// conversi贸n de Mpa a psf
@@ -50,8 +123,8 @@
         /// <returns></returns>
         public static double MPaTopsf(double MPa)
         {
-            // Equals 145.03774 psi per MPa times 144 square inches per square foot.
-            return 20885.433788371 * MPa;
+            // Inverse of psfToMPa; 1 MPa gives about 20885.434 psf.
+            return MPa / MPaPerPsf;
         }
         /// <summary>
         /// convierte mega Pascales(MPa) a N/m2
@@ -69,18 +142,18 @@
         /// <returns></returns>
         public static double lbfin3ToNmm3(double lbfin3)
         {
-            // Gives weight density in N/mm3, i.e. lbfin3ToKgmm3's 2.76799E-5 times about 9.807.
-            return 0.000271447 * lbfin3;
+            // Gives weight density in N/mm3, i.e. lbfin3ToKgmm3 times standard gravity.
+            return NPerLbf / Mm3PerInch3 * lbfin3;
         }
         public static double lbfin3ToKgmm3(double lbfin3)
         {
-            //Math.Pow(25.4,-3),0.45359 = 2.76799E-5
-            return 2.76799E-5 * lbfin3;
+            // 0.45359237 kg over 16387.064 mm3, about 2.76799E-5.
+            return KgPerLb / Mm3PerInch3 * lbfin3;
         }
         public static double lbft3ToKgmm3(double lbft3)
         {
-            //Math.Pow(3.281),-3)*Math.Pow(25.4,-3), 0.45359=1.6018463E-8
-            return 1.6018463E-8 * lbft3;
+            // 0.45359237 kg over 28316846.592 mm3, about 1.6018463E-8.
+            return KgPerLb / Mm3PerFt3 * lbft3;
         }
         /// <summary>
         /// 1 inch = 25.4 mm
@@ -157,7 +230,7 @@
         public static double mm3Toft3(double mm_3)
         {
             // Equals 1/(304.8^3), about 3.531467E-8 ft3 per mm3.
-            return (0.00000003531467* mm_3);
+            return (mm_3 / Mm3PerFt3);
         }
 
         /// <summary>
@@ -167,47 +240,48 @@
         /// <returns></returns>
         public static double lbin3Tokgmm3(double lbcubic)
         {
-            //1 lb/in3= 2.7679905e-5 kg/mm3
-            return 0.000027679905 * lbcubic;
-        }
-        /// <summary>
-        /// 1 Kg-m = 86.79616 lb-in
+            // 1 lb/in3 is about 2.76799E-5 kg/mm3, the same factor as lbfin3ToKgmm3.
+            return KgPerLb / Mm3PerInch3 * lbcubic;
+        }
+        /// <summary>
+        /// 1 Kg-m = 86.796166 lb-in
         /// </summary>
         /// <param name="kgm"></param>
         /// <returns></returns>
         public static double kgmTolbin(double kgm)
         {
-            return (kgm * 86.79616);
+            // Kg-m to Kg-mm first, then to lb-in.
+            return (1000.0 * kgm / KgmmPerLbin);
         }
 
         public static double kgmmToNm(double kgmm)
         {
-            // About g*0.001: kg-mm to kgf-m, then times the gravity factor. Example: 1000 kg-mm
-            // gives about 9.807 N-m.
-            return (0.00980664999999931 * kgmm);
+            // Kg-mm to N-mm, then to N-m. Example: 1000 kg-mm gives 9.80665 N-m.
+            return (StandardGravity * kgmm / 1000.0);
         }
         public static double kgmmTolbft(double kgmm)
         {
-            // Rounded; 1000 kg-mm gives 7.2 lb-ft, whereas kgmTolbft(1) gives 7.233.
-            return (0.0072 * kgmm);
+            // Inverse of lbftTokgmm. Example: 1000 kg-mm gives about 7.23301 lb-ft, the same as
+            // kgmTolbft(1).
+            return (kgmm / KgmmPerLbft);
         }
         public static double kgmmToNmm(double kgmm)
         {
-            // Uses 9.8, not the 9.80665 behind kgmmToNm, so kgmmToNmm(x)/1000 and kgmmToNm(x)
-            // differ by about 0.07 percent.
-            return (9.8 * kgmm);
-        }
-
-
-        /// <summary>
-        /// 1 lb-pulgada = 0.01152 Kg-m
+            // 1000 times kgmmToNm, with the same gravity factor. Example: 1000 kg-mm gives
+            // 9806.65 N-mm.
+            return (StandardGravity * kgmm);
+        }
+
+
+        /// <summary>
+        /// 1 lb-pulgada = 0.011521246 Kg-m
         /// </summary>
         /// <param name="lbin"></param>
         /// <returns></returns>
         public static double lbinTokgm(double lbin)
         {
-            // Rounded inverse of kgmTolbin: 86.79616*0.01152 is about 0.99989.
-            return (0.01152 * lbin);
+            // Inverse of kgmTolbin: lb-in to Kg-mm, then to Kg-m.
+            return (KgmmPerLbin * lbin / 1000.0);
         }
         /// <summary>
         /// conversion de lb-in a lb-ft
@@ -216,18 +290,17 @@
         /// <returns></returns>
         public static double lbinTolbft(double lbin)
         {
-            return (lbin / 12.0);
-        }
-        /// <summary>
-        /// conversion de lb-in a Nm (newton por metros) 0.11298
+            return (lbin / InchesPerFt);
+        }
+        /// <summary>
+        /// conversion de lb-in a Nm (newton por metros) 0.112984829
         /// </summary>
         /// <param name="lbin"></param>
         /// <returns></returns>
         public static double lbinToNm(double lbin)
         {
-            // Four-figure value; lbinToNmm uses 112.984829, so the two differ past the fourth
-            // figure.
-            return (0.11298 * lbin);
+            // lbinToNmm divided by 1000, because 1 N-m is 1000 N-mm.
+            return (NmmPerLbin * lbin / 1000.0);
         }
         /// <summary>
         /// 1 lb-in = 112.984829 Nmm
@@ -236,7 +309,7 @@
         /// <returns></returns>
         public static double lbinToNmm(double lbin)
         {
-            return (112.984829 * lbin);
+            return (NmmPerLbin * lbin);
         }
 
        
@@ -247,7 +320,8 @@
         /// <returns></returns>
         public static double kgmTolbft(double kgm)
         {
-            return 7.233 * kgm;
+            // Kg-m to Kg-mm first, then to lb-ft.
+            return 1000.0 * kgm / KgmmPerLbft;
         }
         /// <summary>
         /// convierte KPa a psi
@@ -256,16 +330,17 @@
         /// <returns></returns>
         public static double KPaTopsi(double KPa)
         {
-            return 0.145038*KPa;
-        }
-        /// <summary>
-        /// convierte 1 PSI  6.89476 KPa
+            // Inverse of psiToKPa; 1 KPa gives about 0.145038 psi.
+            return KPa / (1000.0 * MPaPerPsi);
+        }
+        /// <summary>
+        /// convierte 1 PSI  6.894757 KPa
         /// </summary>
         /// <param name="psi"></param>
         /// <returns></returns>
         public static double psiToKPa(double psi)
         {
-            return 6.89476 * psi;
+            return 1000.0 * MPaPerPsi * psi;
         }
         public static double psiTopsf(double psi)
         {
@@ -278,12 +353,14 @@
         /// <returns></returns>
         public static double kgTolb(double kg)
         {
-            return 2.20462 * kg;
+            // Inverse of lbTokg; 1 kg gives about 2.20462 lb.
+            return kg / KgPerLb;
         }
         public static double kgToN(double kg)
         {
-            // Uses the same 9.8 gravity factor as kgmmToNmm.
-            return 9.8 * kg;
+            // Uses the same gravity factor as kgmmToNmm and kgmmToNm. Example: 1000 kg gives
+            // 9806.65 N.
+            return StandardGravity * kg;
         }
         /// <summary>
         /// convierte libras a kg
@@ -292,37 +369,37 @@
         /// <returns></returns>
         public static double lbTokg(double lb)
         {
-            return 0.45359 * lb;
-        }
-        /// <summary>
-        /// 1 PSF = 4.88 kgf/m2
+            return KgPerLb * lb;
+        }
+        /// <summary>
+        /// 1 PSF = 4.882428 kgf/m2
         /// </summary>
         /// <param name="psf"></param>
         /// <returns></returns>
         public static double psfTokgm2(double psf)
         {
-
-            return (4.88 * psf);
-        }
-        /// <summary>
-        /// 1 PSF = 47.8 N/m2
+            // kgf per lbf over m2 per ft2, with 1E6 mm2 in 1 m2.
+            return (KgPerLb * 1.0E6 / Mm2PerFt2 * psf);
+        }
+        /// <summary>
+        /// 1 PSF = 47.880259 N/m2
         /// </summary>
         /// <param name="psf"></param>
         /// <returns></returns>
         public static double psfToNm2(double psf)
         {
-            // Close to, but not the same as, the 47.88025898 used by lbft2ToNm2.
-            return (47.824000000000005) * psf;
-        }
-        /// <summary>
-        /// 1 PSF = 48 E -6 Mpa
+            // The same factor as lbft2ToNm2; 1 MPa is 1E6 N/m2.
+            return MPaPerPsf * 1.0E6 * psf;
+        }
+        /// <summary>
+        /// 1 PSF = 47.880259 E -6 Mpa
         /// </summary>
         /// <param name="psf"></param>
         /// <returns></returns>
         public static double psfToMPa(double psf)
         {
-            // About 0.2 percent above psfToNm2(psf)*1E-6.
-            return 48e-6 * psf;
+            // Equals psfToNm2(psf)*1E-6.
+            return MPaPerPsf * psf;
         }
         /// <summary>
         /// convierte de KPa a MPa
@@ -341,7 +418,7 @@
         public static double lbftTokgm(double lbft)
         {
             // The factor is 1000 times smaller than in lbftTokgmm, because 1 m is 1000 mm.
-            return 0.138254954376000 * lbft;
+            return KgmmPerLbft / 1000.0 * lbft;
         }
         /// <summary>
         /// convertir lb-ft a Kg-mm
@@ -350,7 +427,7 @@
         /// <returns></returns>
         public static double lbftTokgmm(double lbft)
         {
-            return 138.254954376 * lbft;
+            return KgmmPerLbft * lbft;
         }
         /// <summary>
         /// converite millas por hora a m/s
@@ -379,7 +456,7 @@
         public static double lbftToNmm(double lbft)
         {
             // 1000 times the lbftToNm factor, because 1 N-m is 1000 N-mm.
-            return 1355.818 * lbft; //lbft
+            return NmmPerLbft * lbft; //lbft
         }
         /// <summary>
         /// convierte lb-ft a N m
@@ -388,7 +465,7 @@
         /// <returns></returns>
         public static double lbftToNm(double lbft)
         {
-            return 1.355818 * lbft; //lbft
+            return NmmPerLbft / 1000.0 * lbft; //lbft
         }
 
         /// <summary>
@@ -398,7 +475,8 @@
         /// <returns></returns>
         public static double lbft2ToNm2(double lbft2)
         {
-            return 47.88025898* lbft2; //lbft^2
+            // About 47.88025898, the same factor as psfToNm2.
+            return MPaPerPsf * 1.0E6 * lbft2; //lbft^2
         }
 
 
@@ -409,8 +487,8 @@
         /// <returns></returns>
         public static double NmTolbft(double Nm)
         {
-            // About 1/1.355818, so it inverts lbftToNm.
-            return 0.7375621211696556 * Nm; //lbft
+            // Inverse of lbftToNm; 1 N-m gives about 0.737562 lb-ft.
+            return 1000.0 * Nm / NmmPerLbft; //lbft
         }
         /// <summary>
         /// convierte N-mm a lb-in
@@ -419,8 +497,8 @@
         /// <returns></returns>
         public static double NmmTolbin(double Nmm)
         {
-            // About 1/112.984829, so it inverts lbinToNmm.
-            return 0.0088507458 * Nmm; //lbin
+            // Inverse of lbinToNmm; 1 N-mm gives about 0.00885075 lb-in.
+            return Nmm / NmmPerLbin; //lbin
         }
         /// <summary>
         /// convierte N-m a N-mm
@@ -438,12 +516,12 @@
         /// <returns></returns>
         public static double lbfToN(double lbf)
         {
-            return 4.44822 * lbf;
+            return NPerLbf * lbf;
         }
         public static double NTolbf(double N)
         {
-            // About 1/4.44822, so it inverts lbfToN.
-            return 0.2248090247334889 * N;
+            // Inverse of lbfToN; 1 N gives about 0.224809 lbf.
+            return N / NPerLbf;
         }
         /// <summary>
         /// convierte lbf a kg-f
@@ -454,17 +532,17 @@
         {
             // Numerically the same as a mass conversion from lb to kg: 1 lbf maps to 0.45359237
             // kgf.
-            return 0.45359237 * lbf;
-        }
-        /// <summary>
-        /// conversion de 1 ft2= 0.0929 m2
+            return KgPerLb * lbf;
+        }
+        /// <summary>
+        /// conversion de 1 ft2= 0.09290304 m2
         /// </summary>
         /// <param name="ft2"></param>
         /// <returns></returns>
         public static double ft2ToM2(double ft2)
         {
-            // Rounded; the exact value 0.3048^2 is 0.09290304.
-            return 0.0929 * ft2;
+            // ft2 to mm2, then to m2; 1 m2 is 1E6 mm2.
+            return Mm2PerFt2 / 1.0E6 * ft2;
         }
         /// <summary>
         /// 1 ft4 = Math.Pow(304.8, 4) mm4
@@ -502,8 +580,8 @@
         /// <returns></returns>
         public static double lbin3ToKgm3(double lbin3)
         {
-            // Equals lbin3ToKgmm3's factor times 1E9 mm3 per m3.
-            return 27679.9 * lbin3;
+            // Equals lbin3Tokgmm3's factor times 1E9 mm3 per m3, about 27679.9.
+            return KgPerLb / Mm3PerInch3 * 1.0E9 * lbin3;
         }
         /// <summary>
         /// conversión de mm3 a galende estados unidos
@@ -512,8 +590,8 @@
         /// <returns></returns>
         public static double mm3ToUSGal(double mm3)
         {
-            // Equals 1E-6 liters per mm3 divided by about 3.785 liters per US gallon.
-            return (2.64172E-07* mm3);
+            // mm3 to in3, then to gallons; 1 mm3 gives about 2.64172E-7 gallons.
+            return (mm3 / (Inch3PerUSGal * Mm3PerInch3));
         }
         /// <summary>
         /// conversion de in3 a U.S.GAL
@@ -522,8 +600,8 @@
         /// <returns></returns>
         public static double in3ToUSGal(double in3)
         {
-            // Equals 1/231, because one US gallon is 231 in3.
-            return 0.004329 * in3;
+            // One US gallon is 231 in3, so 231 in3 gives 1.
+            return in3 / Inch3PerUSGal;
         }
         public static double mm3ToLiters(double mm3)
         {
@@ -544,13 +622,14 @@
 
         }
         /// <summary>
-        /// 1 lbf.inch = 112.9848333333 Nmm
+        /// 1 lbf.inch = 112.984829 Nmm
         /// </summary>
         /// <param name="lbfinch"></param>
         /// <returns></returns>
         public static double lbfInchToNmm(double lbfinch)
         {
-            return 112.9848333333 * lbfinch;
+            // The same factor as lbinToNmm.
+            return NmmPerLbin * lbfinch;
         }
     }
 }
